Deleting several messages at once means building the comma-separated id text by hand and passing it to the string overload of Del. Callers that already hold the ids as integers need a direct way to remove them all in one call. The text must always come out in the same form, whatever the server's culture is. An empty selection should touch nothing and report zero rows.

Today there are two ways to delete. Del(int) sends a single id to D_Message_Del. Del(string) passes its text unchanged to D_Message_Dels, with no parsing or checking. Its parameter doc reads "Id.,Id.", which suggests the procedure expects a comma-separated list of ids. A page that lets an administrator tick several messages therefore has to turn its ids into that text itself. Each caller must do this itself, and there is no single place that fixes the format. A caller can also pass an empty string straight through to the procedure.

I want an integer-array entry point that builds the list itself and then hands it to the existing Del(string). That keeps one path to D_Message_Dels, so the procedure sees exactly what it sees today. I considered adding a Del(int[]) overload next to the other two, but that would make a call like Del(null) ambiguous. Today that call compiles and resolves to the string overload, so I name the method Dels after the procedure and leave overload resolution for the existing calls unchanged. I also considered params int[]. It adds little here, because callers holding a selection already have an array.

Each id is formatted with CultureInfo.InvariantCulture. Formatting with the current culture could, in principle, give a different negative sign, and the text format should not depend on the server's settings. That needs System.Globalization, so the import goes next to the other using lines. I join the formatted ids with a plain comma and no spaces. That matches the "Id.,Id." shape the string overload documents, though the exact form D_Message_Dels accepts should probably be checked against the procedure. A null or empty array returns 0 without calling the database. Sending an empty string would leave the outcome to the procedure, and for "delete nothing" zero affected rows is the honest answer. Duplicate ids are passed through as given, so the procedure decides how they behave, just as with hand-built text today.

Here are two examples. Dels(new int[] { 3, 7, 12 }) produces the text "3,7,12" and returns whatever Del("3,7,12") returns, which is the ExecuteNonQuery result of D_Message_Dels. Before this change, a caller had to build "3,7,12" itself to get the same result. Dels(new int[0]) returns 0 and runs no procedure, while a caller doing the same thing by hand today would probably send "" to D_Message_Dels.

Nothing else in the class changes. Del(int) and Del(string) keep their bodies and their procedures. A test should pin down the built text for a multi-id array and a single-id array ("5", with no trailing comma), check that an empty or null array returns 0 without a database call, and confirm the result is passed straight through from Del(string).

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using VelreBex.Date;
 using VelreBex.Pagination;
 using VelreBex.WebGame.Entity;
@@ -160,6 +161,26 @@
 			// The string is passed through to D_Message_Dels as text, with no parsing or checking
 			// here.
 			return SqlHelper.ExecuteNonQuery(CommandType.StoredProcedure, "D_Message_Dels", parameters);
+		}
+		/// <summary>
+		/// 删除多条指定记录
+		/// </summary>
+		/// <param name="Ids">Id数组</param>
+		/// <returns>删除记录数</returns>
+		public int Dels(int[] Ids)
+		{
+			// Nothing selected: D_Message_Dels is not called and no rows are reported.
+			if (Ids == null || Ids.Length == 0) return 0;
+
+			string[] parts = new string[Ids.Length];
+			for (int i=0;i<Ids.Length;i++)
+			{
+				parts[i] = Ids[i].ToString(CultureInfo.InvariantCulture);
+			}
+
+			// Builds the comma-separated text that Del(string) passes through, so the list reaches
+			// D_Message_Dels the same way whatever the current culture is. Duplicates are kept.
+			return Del(string.Join(",", parts));
 		}
 		/// <summary>
 		/// 得到一个对象实体
